The solution-type indicator's convergence pulse (the circle that cycles large, small and absent for levels 2 to 4) advances once per paint. Its speed therefore depends on how often the control happens to be repainted. A resize or an overlapping window skips steps, and a control that nobody repaints never pulses. The setters also only store values, so every caller has to remember to invalidate. The pulse should run at a steady, configurable pace. Changing the level or the differential age should refresh the indicator on its own, without changing what each level draws.

Today the control stores SolutionTypeLevel and DifferentialAge in plain setters that do nothing else. The header comment says so outright: callers must invalidate the control after changing them. All drawing happens in OnPaintBackground into a reused offscreen bitmap. Inside DrawTypeIcon, levels 2, 3 and 4 choose a circle from the public Convergence field: 0 draws the 16-unit circle, 1 the 10-unit one, and 2 draws none. Then, still inside the drawing routine, Convergence is incremented and wrapped to 0 once it reaches 3.

That increment is the root of the problem. Painting is supposed to be a pure function of state, but here every paint mutates the animation. The pulse rate is whatever the repaint rate happens to be. The GPS forms set the level and the differential age from each position message, so in the usual case they drive the animation at the message rate. Any extra paint advances the step as well: the window being uncovered, or a resize that recreates the bitmap. If the frame stops receiving messages, the pulse freezes on whatever circle it last drew.

Take level 3 with one position message per second and a caller that invalidates after each one. Today the circle goes large, small, absent, with one step per second and a 3-second cycle. If a dialog closes over the control in the middle of that, the exposed paint moves the step forward and the visible sequence skips a phase. Under the new code, with the default 500 ms interval, the steps come every half second and the cycle takes 1.5 seconds. It stays that way no matter how many paints arrive in between, because paints only draw the current step.

I move the clock into the control. A System.Windows.Forms.Timer is the natural choice. It ticks on the UI thread, so the tick handler can touch Convergence and call Invalidate without marshalling, and it exists on both the desktop framework and Windows CE, which this file already targets through its Ratio calculation. A thread-based timer would force an Invoke for every step. I rule it out. The file's usings already resolve the bare name Timer to the Forms one, so no new import is needed.

The timer should only run while a pulsing level is shown, so a control sitting at level 5 or 7 costs no ticks. A small IsConvergingLevel helper states the 2-to-4 range in one place. UpdatePulseTimer enables or disables the timer to match the current level, and it only touches Enabled when the state actually differs, so a running timer is not restarted. The tick handler advances Convergence with the same wrap at 3 that the drawing code uses today and then invalidates. If it finds the level no longer pulsing, it switches itself off.

There is a catch in _mSolutionTypeLevel: it is a public field, and code can write it without going through the property. Such a write would not start or stop the timer. To cover it, OnPaintBackground calls UpdatePulseTimer before drawing. A direct field write followed by any repaint still brings the pulse into line. The field's comment changes to say that such writes neither repaint nor start the pulse by themselves.

The setters become change-aware. SolutionTypeLevel returns early when the value is unchanged. Otherwise it stores the value, updates the timer and invalidates. When the level moves from a non-pulsing level into the 2-to-4 range, it also resets Convergence to 0, so the pulse always begins on the large circle instead of wherever it stopped last time. Moving between 3 and 4 keeps the step running, since both levels use the same symbol. Moving from 3 to 5 stops the timer and leaves Convergence untouched; levels 5 to 7 never read it. DifferentialAge invalidates only when the stored float actually changes.

Take the callers' no-fix path, which sets DifferentialAge to 0 and SolutionTypeLevel to 7. Coming from level 3 with an age of 4.2, both values change, so two invalidations are queued, and the timer stops because 7 is not a pulsing level. The next paint shows the lone circle with the level-7 label and "0". Setting the same pair again on the next message queues nothing. Setting 3.6 and then 3.7 invalidates twice even though "F0" prints "4" both times. That is harmless, and comparing formatted strings to avoid it is not worth the obscurity.

I also expose the step length as PulseInterval, defaulting to 500 ms. Different screens and users may want a faster or slower pulse, and with the timer internal there is otherwise no way to tune it. Values of zero or less throw ArgumentOutOfRangeException. The Forms timer rejects such intervals anyway, and failing at the property with the property's name is clearer.

The drawing code keeps every coordinate, pen and brush exactly as it is, and the label and font selection is unchanged. Only the increment block leaves DrawTypeIcon. The comment above the inner switch changes to say the step is advanced by the pulse timer, and the comment claiming the pulse speed follows the repaint rate goes with the block, since it would now be false. The file header is rewritten the same way: it no longer tells callers to invalidate, and it describes the timer-driven cycle.

The public Convergence field stays public, with its name and type unchanged, so anything that resets it from outside still works. A negative value written there draws no circle, as today, and the tick handler simply counts it up until it reaches the normal range. Values of 3 or more wrap to 0 on the next tick, as the old code did on the next paint.

The timer has to be released. The constructor creates it after InitializeComponent and calls UpdatePulseTimer. Since the level starts at 5, a new control begins with the timer off. Dispose disables and disposes the timer and sets the field to null, and UpdatePulseTimer returns early when the field is null. A setter or a stray paint after disposal therefore does not touch a disposed timer. The components container is still disposed as before.

Callers keep compiling unchanged. They assign floats to DifferentialAge and ints to SolutionTypeLevel, and both setters keep their types and names. Invalidate from a setter requires the UI thread. That is probably already where the forms update these controls, because today they must invalidate them themselves after setting values. Their own invalidations now simply become redundant.

A test should pin down several things. Repeated paints at a pulsing level must leave Convergence unchanged. Each timer tick must step it 0, 1, 2, 0. Entering level 2, 3 or 4 from outside that range must reset Convergence to 0, while moving from 3 to 4 must not. The timer must run only for levels 2 to 4, including after a direct write to the public level field followed by a paint. Setting an unchanged level or age must not invalidate. PulseInterval must reject 0 and negative values and pass valid ones through to the timer's interval.

@@ -2,9 +2,10 @@
  * Draws a solution-type indicator: a small symbol chosen by SolutionTypeLevel on the left, a text
  * label for that level on the top half, and DifferentialAge rounded to a whole number on the
  * bottom half. Painting is done in OnPaintBackground into a reused offscreen bitmap, which is then
- * copied to the screen in one call. The property setters only store values and do not repaint, so
- * callers must invalidate the control after changing them. For levels 2 to 4, every paint also
- * advances Convergence, which cycles the symbol's circle through large, small and absent.
+ * copied to the screen in one call. Setting SolutionTypeLevel or DifferentialAge to a new value
+ * invalidates the control, so callers do not need to repaint it themselves. For levels 2 to 4, an
+ * internal timer advances Convergence every PulseInterval milliseconds, which cycles the symbol's
+ * circle through large, small and absent at a steady pace however often the control is repainted.
  */
 using System;
 using System.Drawing;
@@ -18,23 +19,34 @@
 
         /// <summary>
         /// Starts at level 5, so a new control shows the circle-and-crosshair symbol with the
-        /// level-5 label. Because this is a public field, writes that bypass SolutionTypeLevel take
-        /// effect the same way.
+        /// level-5 label. Because this is a public field, writes that bypass SolutionTypeLevel do
+        /// not repaint or start the pulse by themselves; the next paint picks them up.
         /// </summary>
         public int _mSolutionTypeLevel = 5;
         
         /// <summary>
-        /// Animation step for levels 2 to 4, cycling 0, 1, 2. It is public, so it can be reset from
-        /// outside.
+        /// Animation step for levels 2 to 4, cycling 0, 1, 2 on each tick of the pulse timer. It is
+        /// public, so it can be reset from outside.
         /// </summary>
         public int Convergence = 0;
         public float _DifferentialAge = 0;
 
+        /// <summary>
+        /// Drives the convergence pulse for levels 2 to 4. It only runs while such a level is shown.
+        /// </summary>
+        private Timer pulseTimer;
+        private int _PulseInterval = 500;
+
         private Bitmap CtlBackBitmap;
 
         public ctlSolutionTypeIndicator()
         {
             InitializeComponent();
+
+            pulseTimer = new Timer();
+            pulseTimer.Interval = _PulseInterval;
+            pulseTimer.Tick += new EventHandler(this.pulseTimer_Tick);
+            UpdatePulseTimer();
         }
         /// <summary>
         /// 获取、设置定位类型图标的状态
@@ -45,10 +57,22 @@
             {
                 return this._mSolutionTypeLevel;
             }
-            // Stores the level only. Values outside 0 to 7 draw no symbol and an empty label.
+            // Values outside 0 to 7 draw no symbol and an empty label. A new value repaints the
+            // control, and entering levels 2 to 4 restarts the pulse at the large circle.
             set
             {
+                if (this._mSolutionTypeLevel == value)
+                {
+                    return;
+                }
+                bool wasConverging = IsConvergingLevel(this._mSolutionTypeLevel);
                 this._mSolutionTypeLevel = value;
+                if (!wasConverging && IsConvergingLevel(value))
+                {
+                    Convergence = 0;
+                }
+                UpdatePulseTimer();
+                Invalidate();
             }
         }
         /// <summary>
@@ -60,10 +84,37 @@
             {
                 return this._DifferentialAge;
             }
-            // Not repainted here; the new value appears on the next paint.
+            // A changed value repaints the control; setting the same value again does nothing.
             set
             {
+                if (this._DifferentialAge == value)
+                {
+                    return;
+                }
                 this._DifferentialAge = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Milliseconds between steps of the convergence pulse for levels 2 to 4. Must be positive.
+        /// </summary>
+        public int PulseInterval
+        {
+            get
+            {
+                return this._PulseInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._PulseInterval = value;
+                if (pulseTimer != null)
+                {
+                    pulseTimer.Interval = value;
+                }
             }
         }
 
@@ -83,6 +134,9 @@
             {
                 CtlBackBitmap = new Bitmap(Width, Height);
             }
+            // Picks up level changes written straight to the public field.
+            UpdatePulseTimer();
+
             Graphics graphicsBuffer = Graphics.FromImage(CtlBackBitmap);
             // 控件来自内存，最前方再贴到屏幕上，在内存中输出背景色、从A点到B点画线完成后，整体贴到屏幕上。之前一个一个画的现象就不用看了
 
@@ -130,9 +184,9 @@
                     case 2:
                     case 3:
                     case 4:
-                        // The circle depends on the current step: 0 draws the 16-unit circle, 1
-                        // draws a 10-unit circle centered on the same point (8, 10), and 2 draws
-                        // none.
+                        // The circle depends on the current step, which the pulse timer advances:
+                        // 0 draws the 16-unit circle, 1 draws a 10-unit circle centered on the
+                        // same point (8, 10), and 2 draws none. Painting never changes the step.
                         switch (Convergence)
                         {
                             case 0:
@@ -150,13 +204,6 @@
 
                         g.DrawRectangle(BoarderPen, (int)(6 * Ratio), (int)(8 * Ratio), (int)(4 * Ratio), (int)(4 * Ratio));
                         g.FillRectangle(WhiteBrush, (int)(7 * Ratio), (int)(9 * Ratio), (int)(3 * Ratio), (int)(3 * Ratio));
-                        // The step advances on every paint of these levels, so the pulse speed
-                        // follows how often the control is repainted; after 2 it wraps to 0.
-                        Convergence++;
-                        if (Convergence >= 3)
-                        {
-                            Convergence = 0;
-                        }
                         break;
                     case 5:
                     case 6:
@@ -213,15 +260,62 @@
         /// </summary>
         private Font default_Font = new Font("Tahoma", 8, FontStyle.Regular);
 
+        private static bool IsConvergingLevel(int level)
+        {
+            return level >= 2 && level <= 4;
+        }
+
+        /// <summary>
+        /// Runs the pulse timer only while a level from 2 to 4 is shown, so other levels cost no
+        /// timer ticks.
+        /// </summary>
+        private void UpdatePulseTimer()
+        {
+            if (pulseTimer == null)
+            {
+                return;
+            }
+            bool run = IsConvergingLevel(this._mSolutionTypeLevel);
+            if (pulseTimer.Enabled != run)
+            {
+                pulseTimer.Enabled = run;
+            }
+        }
+
+        private void pulseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsConvergingLevel(this._mSolutionTypeLevel))
+            {
+                pulseTimer.Enabled = false;
+                return;
+            }
+            // One step per tick; after 2 it wraps to 0.
+            Convergence++;
+            if (Convergence >= 3)
+            {
+                Convergence = 0;
+            }
+            Invalidate();
+        }
+
         private void iStatus_Click(object sender, EventArgs e)
         {
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (pulseTimer != null)
+                {
+                    pulseTimer.Enabled = false;
+                    pulseTimer.Dispose();
+                    pulseTimer = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
